Looking up a sub configuration by type only ever gives back the first one of that type, for a plugin as well as for a configuration. When several configurations of the same type sit in one tree, or one is nested inside another of its type, the later or deeper ones cannot be reached. Let a caller also state a condition that the wanted configuration must meet. The search should pass over those that fail it, still look beneath them, and return null if none qualifies. A missing condition is an argument error. Existing lookups by type alone must give the same results.

Both lookups named FindSubConfiguration take a starting point and a type, and the type is the only thing a caller can say about what it wants. On the configuration side, the first object for which IsTypeOf answers true becomes the result at once. The comment there says it plainly: a match is returned without looking at its children, even if a child also matches. On the plugin side, the first match in depth-first order wins.

That is fine as long as each type occurs once in a tree. Nothing in these lines guarantees it, though. Two features of one plugin may carry the same configuration type, and a configuration may hold another of its own type. In both cases the second object exists and is reachable by walking the tree, yet no argument to the present methods leads to it. The caller has to write its own walk over Features and SubConfigurations, repeating the order this class already defines.

A small example on the configuration side shows it. Say configuration A is of type T and has one child B, also of type T. Asking for T from A gives A today, because the type check succeeds on A and desired is set to it. B is never examined. If the caller wants the T that has some particular property and only B has it, the answer is simply the wrong object.

With a condition that accepts only B, the same call goes differently. A passes the type check but the condition returns false, so A is not taken and the search goes on through its SubConfigurations. B is then offered, passes both tests and is returned. Asking for T without a condition still gives A, since that form accepts every configuration of the type.

The plugin side behaves alike. Take a plugin that is not itself a configuration and has two features, P1 and P2, each a configuration of type T. Today the loop over plugin.Features returns P1 and stops. With a condition that rejects P1 and accepts P2, the recursive call for P1 yields null, provided nothing beneath P1 qualifies either, so the loop moves on and P2 comes back. If the condition rejects both, the result is null, just as it is for a type that does not occur.

I considered returning a list of all matches instead. It would cover the need, but it brings a question that the present single result does not have: a plugin's own configuration tree and its features may overlap, so the same object could be collected twice, and I would have to decide what counts as the same. It would also walk everything even when the caller wants one object. A condition keeps the result a single configuration or null and lets the search stop at the first acceptable one.

The condition belongs inside the search rather than around it. If a caller tested the returned object afterwards, it could only learn that the first match was wrong, not obtain the next. So the check sits next to IsTypeOf, and the condition has to travel through all three recursive calls: from the plugin to its own configuration tree, from the plugin to each feature, and from a configuration to each child. Forgetting one would silently fall back to matching by type alone in that part of the tree.

The order of the two tests matters. IsTypeOf comes first and the condition is evaluated only when it succeeds, so a caller can safely cast the candidate to the type it asked for. If the condition ran on every node, such a cast would fail on the first configuration of another type. I state this in the parameter documentation, because callers will rely on it.

What happens beneath a rejected configuration needs a deliberate choice. Skipping the whole subtree would be possible, but it would leave the nested case unsolved, which is half of the reason for this work. Letting the rejected node drop into the existing search of its children solves it with no extra branch. The two comments there have to say so, since the old wording speaks only of a match by type.

For existing callers, the methods with two arguments stay with the same signatures and hand over to the new form with a condition that is always true. Argument checks for the starting point and the type keep their order and their parameter names, as they run in the form that now holds the body. A null condition throws ArgumentNullException for "condition" after those two checks, in line with how the other arguments are handled. Treating null as "accept anything" would hide a mistake, and that meaning already has its own, shorter call.

One thing a caller may notice is that a condition can be asked about the same object more than once in a plugin search, if that object is found both in the plugin's own configuration tree and through its features. That is harmless for a condition that only inspects its argument, so I do not track visited objects. An exception thrown by the condition simply reaches the caller. I need no new import, because Func lives in System, which the Type parameter and the argument exceptions already draw on.

Tests should pin down the nested case, with A rejected and B returned, and the sibling case across two features. They should also check that a condition nobody meets gives null, that the condition is never called with a configuration of another type, and that an accepted parent still wins over an accepted child. A null condition must throw with the right parameter name. Finally, the two-argument calls on the same trees should give A and P1 as they do today, which guards the behaviour that current callers depend on.

@@ -18,8 +18,29 @@
         /// </summary>
         /// <param name="plugin">The plugin that will perform a lookup.</param>
         /// <param name="subConfigurationType">The type of configuration to find.</param>
-        /// <returns>The sub configuration if found; otherwise, null.</returns>
+        /// <returns>The first sub configuration of the type if found; otherwise, null.</returns>
         public static IConfiguration FindSubConfiguration(IPlugin plugin, Type subConfigurationType)
+        {
+            // Any configuration of the type will do.
+            return FindSubConfiguration(plugin, subConfigurationType, candidate => true);
+        }
+
+        /// <summary>
+        /// Retrieves a sub configuration by type at a "low level", passing over
+        /// the configurations of that type that do not meet a condition.
+        /// </summary>
+        /// <param name="plugin">The plugin that will perform a lookup.</param>
+        /// <param name="subConfigurationType">The type of configuration to find.</param>
+        /// <param name="condition">
+        /// The condition that the configuration must meet.  It is only asked
+        /// about configurations of the given type.
+        /// </param>
+        /// <returns>
+        /// The first sub configuration of the type that meets the condition if
+        /// found; otherwise, null.
+        /// </returns>
+        public static IConfiguration FindSubConfiguration(IPlugin plugin, Type subConfigurationType,
+            Func<IConfiguration, bool> condition)
         {
             // Validate the parameters.
             if (plugin == null)
@@ -30,6 +51,10 @@
             else if (subConfigurationType == null)
             {
                 throw new ArgumentNullException("subConfigurationType");
+            }
+            else if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
             }
 
             // Execute a recursive lookup.
@@ -40,7 +65,7 @@
                 // The plugin's own configuration tree is searched before its features, and
                 // features are searched in order. The first match in this depth-first order is
                 // returned.
-                found = FindSubConfiguration(feature, subConfigurationType);
+                found = FindSubConfiguration(feature, subConfigurationType, condition);
             }
 
             // Also look at the sub configurations.
@@ -49,7 +74,7 @@
                 foreach (IPlugin subPlugin in plugin.Features)
                 {
                     // Look for the match.
-                    found = FindSubConfiguration(subPlugin, subConfigurationType);
+                    found = FindSubConfiguration(subPlugin, subConfigurationType, condition);
 
                     // Break if found.
                     if (found != null)
@@ -68,8 +93,29 @@
         /// </summary>
         /// <param name="configuration">The configuration that will perform a lookup.</param>
         /// <param name="subConfigurationType">The type of configuration to find.</param>
-        /// <returns>The sub configuration if found; otherwise, null.</returns>
+        /// <returns>The first sub configuration of the type if found; otherwise, null.</returns>
         public static IConfiguration FindSubConfiguration(IConfiguration configuration, Type subConfigurationType)
+        {
+            // Any configuration of the type will do.
+            return FindSubConfiguration(configuration, subConfigurationType, candidate => true);
+        }
+
+        /// <summary>
+        /// Retrieves a sub configuration by type, passing over the
+        /// configurations of that type that do not meet a condition.
+        /// </summary>
+        /// <param name="configuration">The configuration that will perform a lookup.</param>
+        /// <param name="subConfigurationType">The type of configuration to find.</param>
+        /// <param name="condition">
+        /// The condition that the configuration must meet.  It is only asked
+        /// about configurations of the given type.
+        /// </param>
+        /// <returns>
+        /// The first sub configuration of the type that meets the condition if
+        /// found; otherwise, null.
+        /// </returns>
+        public static IConfiguration FindSubConfiguration(IConfiguration configuration, Type subConfigurationType,
+            Func<IConfiguration, bool> condition)
         {
             // Validate the parameters.
             if (configuration == null)
@@ -80,19 +126,24 @@
             {
                 throw new ArgumentNullException("subConfigurationType");
             }
+            else if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
 
             // This will be the configuration the caller seeks.
             IConfiguration desired = null;
 
-            // Check if this configuration is of the target type.
-            if (IsTypeOf(configuration, subConfigurationType))
-            {
-                // A configuration that matches the type is returned without looking at its
-                // children, even if a child also matches.
+            // Check if this configuration is of the target type and meets the condition.
+            if (IsTypeOf(configuration, subConfigurationType) && condition(configuration))
+            {
+                // A configuration that passes both checks is returned without looking at its
+                // children, even if a child would also pass.
                 desired = configuration;
             }
 
-            // Else check all sub configurations for matches.
+            // Else check all sub configurations for matches. This includes the children of a
+            // configuration that has the right type but does not meet the condition.
             else
             {
                 // Depth-first search. Each child's whole subtree is searched before the next
@@ -100,7 +151,7 @@
                 foreach (IConfiguration subConfiguration in configuration.SubConfigurations)
                 {
                     // Look for a match in the sub configuration.
-                    desired = FindSubConfiguration(subConfiguration, subConfigurationType);
+                    desired = FindSubConfiguration(subConfiguration, subConfigurationType, condition);
 
                     // Break if found.
                     if (desired != null)
